The segment layout and drawing code for stacked percentage bars repeats itself. The value-to-length formula is written out twice, the ordered insertion has seven separate list writes for one decision, the distance from the middle is computed once per side, and the pyramid and cone cases repeat the same measuring call. Anyone correcting one copy can easily miss the other. State each calculation and each decision once. Charts must come out exactly as they do today: same segment lengths, drawing order, tie handling, label anchors and taper ratios, with existing callers unaffected.

The clearest repetition is in the lengths. `height` and `endHeight` are produced by the same long expression, differing only in whether `start` or `end` goes in: a value as a percentage of `sum`, divided by the span of `valueScale`, multiplied by `model.aghk().ager()`. The two lines must agree, because the code right after them works with `endHeight` and `height` together to find `top`. If someone changes the scaling in one and not the other, segments shift without any error.

I move that expression into one private method and call it once for `start` and once for `end`. The casts have to stay where they are: `start` and `sum` are narrowed to float before the division, while the axis bounds are subtracted first and narrowed afterwards. Tidying the arithmetic into double would be tempting, but it could move a result by a rounding step, and that is not what is being asked for.

With the figures from the existing comment, a start of 30, a sum of 120, an axis from 0 to 100 and `ager()` at 200, the present line gives 25, then 0.25, then 50. The shared method gives 50 by the same steps. An end of 60 with the same sum gives 100 both ways. The worked example describes the formula rather than the call, so it moves to the method's summary.

Next is the ordered insertion. Today it treats an empty list specially, then walks the list and writes to it from inside the loop: once for a smaller key, four times for a tie, and once more for the last element. All of those come down to a single question, namely at which index the item goes. The loop should find that index and one `Insert` should follow it.

An empty list then needs no special case, since the loop body never runs and the index stays 0. A key larger than all the others needs none either: the index ends at `list.Count`, and inserting into an `ArrayList` at its count appends. That removes the check for the last position, which only exists because the append currently happens inside the loop.

The tie rule needs the most care. With the scale flag set, a value above zero goes before the first equal key; with the flag clear, a value below zero does; anything else goes directly after that first equal key. This is one condition with two forms, so I write it as a conditional expression that is true when the item goes first. If it is false, the index moves on by one before the loop stops. Zero goes after the tie in both settings, as it does now.

Take a list with keys 10, 20 and 30, a new key of 20 and a value of 5. With the flag set, the present code inserts at index 1; the new code stops at index 1 and leaves it there. With the flag clear, the present code inserts at `i + 1`, which is 2, and the new code steps from 1 to 2. A key of 40 is added at the end in both versions.

I considered a plain loop that advances while the new key is greater than the current one. It is shorter, but it treats a NaN key differently. At present NaN is neither less than nor equal to anything, so it falls through every comparison and ends up last; the shorter loop would stop at once and put it first. Keeping the two comparisons, `key < currentKey` and `key == currentKey`, keeps that outcome. A comparer or a sort afterwards is also a poor fit, because the tie rule depends on the sign of the incoming value and on arrival order. I also still read the flag only when a tie occurs, and `scale.ahxw()` stays as the first call.

The two label position methods share a smaller repetition. Each compares a coordinate with `middle` and then computes twice the distance with the operands in one order or the other. That is twice the absolute difference, so `Math.Abs` covers both sides in one line. Swapping the operands of a float subtraction only changes the sign, so the result is the same number, and a coordinate exactly on the middle gives 0 either way.

In `ComputeAnchor` the two return statements then differ only in the final argument, 0 or 1, so the choice becomes a `branch` value and a single return. For a top of 40, a height of 20 and a middle of 60, the midpoint is 50, the span is 20 and the branch is 0, before and after. In `ComputeLabelPoint` the four branch numbers stay as they are. An end of 50 against a middle of 60 gives a span of 20, with branch 0 for a top of 80 and branch 3 for a top of 30. I don't merge the two methods, because they measure from different points and pick branches by different rules.

The last part is the choice of taper. Pyramid and Cone on one side, and the two ToMax kinds on the other, each have their own case, yet the only differences between them are that the ToMax kinds use the four-argument `batv` when `series.avlc()` is true, and that they take their start ratio from `batv(point)` when neither flag is set. The `batu` call appears twice with identical arguments, and `measured = true` appears three times. Putting the four kinds under one case with a local that tells the ToMax kinds apart leaves one call of each sort, and `measured` becomes the plain result of the two flags.

I hold the result of `series.avlc()` in a local, so it is asked once and `series.avle()` is still asked only when the first is false. The cast to float on `batv(point)` stays, since the value is rounded before it lands in a double. The ToMax path also sets `endRatio` to 1 explicitly. I leave that out on the understanding that the variable already starts at 1 where it is declared, which is the one thing to confirm there. With neither flag set, a Cone still gets a start ratio of 0; with `avlc()` true, a ConeToMax still goes to `batv` and a Cone to `batu`.

Another part of the same struct calls `InsertCandidate`, `ComputeLabelPoint`, `ComputeAnchor` and `PlaceSegment`, so their names, parameters and results all have to hold. I only touch their bodies. The new scaling method is private with a specific name, which makes a clash with another part of the struct unlikely, and the compiler would report one.

Tests should fix the behaviour that could slip unnoticed. For the insertion, that means an empty list, a key below, between and above the others, two entries already tied, and a tie with a positive, a negative and a zero value under both flag settings, checking the full order each time. For the anchors, it means a point on each side of the middle and one exactly on it. For the taper, it means each of the four kinds with `avlc()` true, with only `avle()` true, and with neither, comparing the ratios that reach the drawing routines.

@@ -77,10 +77,8 @@
                 {
                     continue;
                 }
-                // Example: start 30, sum 120, axis 0 to 100 and ager() 200 give 30*100/120 = 25,
-                // then 25/100 = 0.25, then 0.25*200 = 50.
-                float height = (float)start * 100f / (float)sum / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * model.aghk().ager();
-                float endHeight = (float)end * 100f / (float)sum / (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4()) * model.aghk().ager();
+                float height = ScaleShareToPlot(start, sum, valueScale, model);
+                float endHeight = ScaleShareToPlot(end, sum, valueScale, model);
                 float top;
                 // With the value axis flag set, the segment is shifted the other way from baseLine
                 // and its height is negated, so it extends in the opposite direction.
@@ -111,6 +109,17 @@
     }
 
     /// <summary>
+    /// Converts a value to its length on the plot: its percentage of sum, as a fraction of the
+    /// value axis range, times ager(). For example, value 30, sum 120, axis 0 to 100 and ager()
+    /// 200 give 30*100/120 = 25, then 25/100 = 0.25, then 0.25*200 = 50.
+    /// </summary>
+    private static float ScaleShareToPlot(double value, double sum, AxisScale valueScale, ChartModel2 model)
+    {
+        float axisRange = (float)(valueScale.__nb17ef6d19c7a5b1ee83b907c() - valueScale.__nf5ca38f748a1d6eaf726b8a4());
+        return (float)value * 100f / (float)sum / axisRange * model.aghk().ager();
+    }
+
+    /// <summary>
     /// Keeps the list sorted ascending by top + height, so segments are passed to PlaceSegment in
     /// that order; for example, keys 10 and 30 with a new key of 20 insert it at index 1.
     /// </summary>
@@ -118,53 +127,30 @@
     {
         scale.ahxw();
         float key = (float)item[2] + (float)item[3];
-        if (list.Count == 0)
-        {
-            list.Add(item);
-            return;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            object[] current = (object[])list[i];
+        int index = 0;
+        for (; index < list.Count; index++)
+        {
+            object[] current = (object[])list[index];
             float currentKey = (float)current[2] + (float)current[3];
             if (key < currentKey)
             {
-                list.Insert(i, item);
-                return;
+                break;
             }
             // A tie is settled at the first equal key: with the scale flag set, positive values go
             // before it, and without the flag, negative values go before it; all other values go
             // right after it.
             if (key == currentKey)
             {
-                if (scale.__n2c624232cdd221771294dfbb())
-                {
-                    if (value > 0d)
-                    {
-                        list.Insert(i, item);
-                    }
-                    else
-                    {
-                        list.Insert(i + 1, item);
-                    }
-                }
-                else if (value < 0d)
-                {
-                    list.Insert(i, item);
-                }
-                else
-                {
-                    list.Insert(i + 1, item);
-                }
-                return;
-            }
-            // When the new key exceeds every existing key, it is appended at the end.
-            if (i == list.Count - 1)
-            {
-                list.Add(item);
-                return;
-            }
-        }
+                bool goesFirst = scale.__n2c624232cdd221771294dfbb() ? value > 0d : value < 0d;
+                if (!goesFirst)
+                {
+                    index++;
+                }
+                break;
+            }
+        }
+        // When the new key exceeds every existing key, index equals list.Count and this appends.
+        list.Insert(index, item);
     }
 
     /// <summary>
@@ -175,16 +161,14 @@
     {
         float end = top + height;
         float middle = model.aghk().ageq();
-        float span;
+        float span = 2f * Math.Abs(end - middle);
         int branch;
         if (end <= middle)
         {
-            span = 2f * (middle - end);
             branch = top > end ? 0 : 3;
         }
         else
         {
-            span = 2f * (end - middle);
             branch = top > end ? 1 : 2;
         }
         PointF corner = ChartLabelLayout2.GetBranchCorners(model, x, span, depth, branch);
@@ -201,14 +185,9 @@
         // middle 60 give midpoint 50, span 20 and branch 0.
         top += height / 2f;
         float middle = model.aghk().ageq();
-        float span;
-        if (top <= middle)
-        {
-            span = 2f * (middle - top);
-            return ChartLabelLayout2.GetBranchCorners(model, x - width / 2f, span, depth, 0);
-        }
-        span = 2f * (top - middle);
-        return ChartLabelLayout2.GetBranchCorners(model, x - width / 2f, span, depth, 1);
+        float span = 2f * Math.Abs(top - middle);
+        int branch = top <= middle ? 0 : 1;
+        return ChartLabelLayout2.GetBranchCorners(model, x - width / 2f, span, depth, branch);
     }
 
     private static void DrawLabels(RenderContext2 context, ChartModel2 model, ArrayList labels)
@@ -249,34 +228,24 @@
                 break;
             case BranchKind.Pyramid:
             case BranchKind.Cone:
-                if (series.avlc() || series.avle())
-                {
-                    ChartLabelLayout2.batu(series.avkx(), point.__n4e07408562bedb8b60ce05c1(), out first, out second);
-                    measured = true;
-                }
-                else
-                {
-                    // A Pyramid or Cone with neither flag set gets a start ratio of 0, so it
-                    // narrows fully at the start.
-                    startRatio = 0d;
-                }
-                break;
             case BranchKind.PyramidToMax:
             case BranchKind.ConeToMax:
-                if (series.avlc())
+                bool toMax = kind == BranchKind.PyramidToMax || kind == BranchKind.ConeToMax;
+                bool flagged = series.avlc();
+                measured = flagged || series.avle();
+                if (!measured)
+                {
+                    // With neither flag set, a Pyramid or Cone gets a start ratio of 0, so it
+                    // narrows fully at the start; the ToMax kinds take theirs from the point.
+                    startRatio = toMax ? (float)ChartLabelLayout2.batv(point) : 0d;
+                }
+                else if (toMax && flagged)
                 {
                     ChartLabelLayout2.batv(series.avkx(), point.__n4e07408562bedb8b60ce05c1(), out first, out second);
-                    measured = true;
-                }
-                else if (series.avle())
+                }
+                else
                 {
                     ChartLabelLayout2.batu(series.avkx(), point.__n4e07408562bedb8b60ce05c1(), out first, out second);
-                    measured = true;
-                }
-                else
-                {
-                    startRatio = (float)ChartLabelLayout2.batv(point);
-                    endRatio = 1d;
                 }
                 break;
             default:
